When the broker connection drops, the client tries to reconnect at once, with no pause between tries. If the broker is restarting or the network is briefly gone, all ten tries are probably used up within moments, and the UI loses its login even though the outage was short. A Logout while a reconnect is pending cannot stop it. After a failed recovery, the next successful login also starts with no tries left.

Reconnects should wait a growing amount of time between tries, up to a cap. A logout or re-login should stop them at once. Every successful login should get the full number of tries.

Today OnClientDisconnected does all the recovery work in one pass. It logs, clears IsConnected, and then checks three things: a client exists, _isClientRequestDisconnect is false, and _attemptNumber is below MaxAttempts. If all hold, it bumps the counter and awaits _mqttClient.ConnectAsync with the saved _connectionOptions and the login token. There is no wait before that call. Nothing catches an exception from it either, and the comment says so. Otherwise it sets IsLogined to false. Each disconnect event buys exactly one immediate try.

That breaks down in two ways, depending on how MQTTnet behaves after a failed ConnectAsync. If the library raises DisconnectedAsync again for the failed attempt, as its own reconnect samples seem to rely on, the tries chain back to back. With a broker that is still down, each one fails straight away with a refused socket, so ten tries probably pass in well under a second and IsLogined drops. If the library does not raise the event again, one failed try ends recovery for good. The exception escapes the handler, IsLogined stays true, and IsConnected stays false. Neither outcome is what a UI client wants during a broker restart.

There is a second, quieter problem with the counter. Only OnClientConnected resets _attemptNumber. The first connect in LoginAsync runs before that handler is attached, and the comment in the success block says so. So once a connection has used up all ten tries, _attemptNumber stays at 10 through the next login. The next disconnect goes straight to the else branch and clears IsLogined without trying at all.

Take a broker that is gone for twenty seconds. Under the present code the tries probably chain with no pause, the counter reaches 10 long before the broker returns, and LoginedChanged(false) fires. With backoff, the waits before tries one to five are 1, 2, 4, 8 and 16 seconds. Try four starts after 15 seconds of waiting and fails. Try five starts after 31 seconds and finds the broker back. OnClientConnected then resets the counter and the login survives. Over all ten tries the waits come to 1+2+4+8+16 plus five times 30, which is 181 seconds. That is a sensible window before giving up.

My plan is to keep the recovery inside the DisconnectedAsync handler and turn the single try into a loop. Each pass increments _attemptNumber, waits a delay that doubles from one second and is capped at thirty, then calls ConnectAsync. A success result ends the loop. A refused result code or an MqttCommunicationException is logged and counted, and the loop goes on. OperationCanceledException ends the loop. I catch the same two families that LoginAsync already treats as expected. Anything else still escapes, as it does today.

I considered starting the loop as a detached Task.Run so the handler returns quickly. I prefer awaiting it inside the handler. That is the pattern the library's own samples use, and it keeps exceptions and ordering tied to the event. The risk is re-entry: a failed ConnectAsync inside the loop may raise DisconnectedAsync again, and without a guard that would start a nested loop that burns tries without waiting. So the handler claims an int field with Interlocked.CompareExchange. A nested call finds it taken and returns after logging and clearing IsConnected. A finally block releases the field. I use Interlocked because the library may raise events from different threads.

Stopping the loop needs a signal that can also break a pending Task.Delay. A plain bool would only be seen between tries, so I add a CancellationTokenSource linked to the login token. The success block of LoginAsync creates it, disposing any earlier one. LogoutCore sets _isClientRequestDisconnect and cancels the source before it unsubscribes anything, so a waiting loop ends at once and does not reconnect behind the deliberate disconnect. The link also keeps the existing behaviour that cancelling the caller's login token affects later reconnects, and I reword the field comment on _cancellationToken to say so.

The same success block resets _attemptNumber to 0 and clears _isClientRequestDisconnect. That fixes the stale counter after a failed recovery and restarts the flag for the new session. Today LogoutCore does not set that flag; it relies on detaching the handlers before DisconnectAsync. It now gets a job: it tells a loop ending during logout not to touch IsLogined, because LogoutCore clears it itself. OnClientDisconnected also returns early when the flag is set, rather than taking the old else branch.

A re-login opens a race. LoginAsync calls LogoutCore, which cancels the token, then builds a new client and clears the flag again. If the cancelled loop only resumes after that, the flag no longer protects the new session. So the loop captures the client, the options and the token once at the start. At the end it clears IsLogined only if three things hold: the captured client is still the current _mqttClient, no client-side disconnect is flagged, and the client is not connected. A loop from a replaced client therefore leaves the new login alone. Capturing the client also means a loop never calls ConnectAsync on a client that a later login installed.

Some edge cases match the old code. If there is no client when the disconnect arrives, IsLogined goes false just as the old else branch did. If the loop is entered with the counter already at MaxAttempts, it runs no passes and clears IsLogined. A successful reconnect still goes through OnClientConnected, which sets IsConnected and resets the counter. That keeps the rule that each new outage gets the full ten tries, and that comment stays true. One difference is intended: after the tenth failed try, IsLogined is cleared by the loop itself rather than by a later disconnect event. I rewrite the comment in the handler to describe the loop.

I keep the delay arithmetic in a small static helper. It shifts the tick count of the initial delay left by attempt minus one, with the shift clamped at 16, then caps the result at the maximum. Attempt one gives one second and attempt six gives thirty, since 32 seconds is over the cap. Attempt ten also gives thirty. The clamp on the shift is only a guard against overflow, because the counter never exceeds MaxAttempts.

The public surface does not change. CreateControlXService, Logout and LoginAsync keep their signatures and results. The dispatcher and topic-handler wiring stays in the same order, and the events fire with the same senders. Callers that create a service and then log out, as the test session helpers do, see no difference. Nor does a MainViewModel that only watches LoginedChanged and ConnectedChanged, apart from gaining more time before a drop is reported.

A test should pin down several things against a broker stand-in that can refuse connections. The sequence of waits should be 1, 2, 4, 8 and 16 seconds, then 30. Connection restored during the loop should keep IsLogined true and reset the counter. Ten failed tries should raise LoginedChanged(false) exactly once. Logout during a wait should stop further ConnectAsync calls. A second login after exhausted tries should reconnect again on the next drop. A re-login during a wait should leave the new session logged in.

@@ -34,17 +34,37 @@
     private MqttClientOptions? _connectionOptions;
     private const int MaxAttempts = 10;
     /// <summary>
-    /// Counts reconnect attempts since the last successful connect; OnClientConnected resets it to
-    /// 0.
+    /// Wait before the first reconnect attempt; each further attempt doubles it up to
+    /// MaxReconnectDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Counts reconnect attempts since the last successful connect or login; OnClientConnected and
+    /// LoginAsync reset it to 0.
     /// </summary>
     private int _attemptNumber;
     private LoginOptions? _loginOptions;
     /// <summary>
-    /// The token passed to LoginAsync is reused for later reconnects and for the disconnect in
-    /// LogoutCore, so cancelling it also affects those calls.
+    /// The token passed to LoginAsync is linked into the reconnect token and reused for the
+    /// disconnect in LogoutCore, so cancelling it also affects those calls.
     /// </summary>
     private CancellationToken _cancellationToken;
+    /// <summary>
+    /// Set by LogoutCore and cleared by a successful login; a reconnect loop ending while it is set
+    /// leaves IsLogined alone.
+    /// </summary>
     private bool _isClientRequestDisconnect;
+    /// <summary>
+    /// Linked to the login token and cancelled by LogoutCore, so a reconnect loop waiting between
+    /// attempts ends at once.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
+    /// <summary>
+    /// 1 while a reconnect loop runs; disconnect events raised by its own failed attempts see it and
+    /// do not start a second loop.
+    /// </summary>
+    private int _reconnectLoopActive;
     /// <summary>
     /// Created only after a successful connect, and shared with every service made by
     /// CreateControlXService.
@@ -142,6 +162,11 @@
         // Does nothing unless a login has created both the client and the dispatcher.
         if (_mqttClient is not null && _mqttDispatcher is not null)
         {
+            // Stop a running reconnect loop first, so it does not connect again behind this
+            // deliberate disconnect.
+            _isClientRequestDisconnect = true;
+            _reconnectCts?.Cancel();
+
             // The service topics are unsubscribed while the connection is still up, and the
             // handler is dropped so the next login builds a new one with fresh event wiring.
             if (_servicesTopicHandler != null)
@@ -267,6 +292,12 @@
             // The first connect ran before OnClientConnected was attached, so the flag is read
             // from the client rather than left to that event.
             IsConnected = _mqttClient.IsConnected;
+            // A fresh login gets the full MaxAttempts again and a reconnect token of its own;
+            // LogoutCore cancels that token to stop a loop that is waiting between attempts.
+            _attemptNumber = 0;
+            _isClientRequestDisconnect = false;
+            _reconnectCts?.Dispose();
+            _reconnectCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
             _mqttClient.ConnectedAsync += OnClientConnected;
             _mqttClient.DisconnectedAsync += OnClientDisconnected;
             // Order matters. The dispatcher is connected before ServicesTopicHandler subscribes
@@ -317,26 +348,89 @@
         _logger?.LogWarning("Host {host} disconnect with {reason} - {reasonString}", _loginOptions?.Host,
             arg.Reason, arg.ReasonString);
         IsConnected = false;
-        // Reconnects only while a client exists, no client-side disconnect was requested, and
-        // fewer than MaxAttempts tries have run since the last successful connect. Example: with
-        // _attemptNumber at 9 the tenth try is made; the next disconnect sees 10, skips
-        // reconnecting and clears IsLogined.
-        if (_mqttClient is not null && !_isClientRequestDisconnect && _attemptNumber < MaxAttempts)
+        if (_isClientRequestDisconnect)
+        {
+            return;
+        }
+
+        // A failed attempt inside a running loop may raise this event again. That loop already
+        // owns the retries, so the nested call stops here instead of spending an attempt without
+        // waiting.
+        if (Interlocked.CompareExchange(ref _reconnectLoopActive, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await ReconnectLoop();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _reconnectLoopActive, 0);
+        }
+    }
+
+    private async Task ReconnectLoop()
+    {
+        // Captured once, so a re-login that replaces the client cannot be touched by a loop that
+        // belongs to the previous connection.
+        var client = _mqttClient;
+        var connectionOptions = _connectionOptions;
+        var token = _reconnectCts?.Token ?? _cancellationToken;
+        if (client is null || connectionOptions is null)
+        {
+            IsLogined = false;
+            return;
+        }
+
+        // Tries until connected, cancelled, or MaxAttempts tries have run since the last successful
+        // connect, waiting a growing delay before each try.
+        while (_attemptNumber < MaxAttempts && !token.IsCancellationRequested)
         {
             _attemptNumber++;
-            _logger?.LogInformation("Try connect with [{host}], attempt number: {number}", _loginOptions?.Host,
-                _attemptNumber);
-            if (_connectionOptions is not null && _mqttClient is not null)
-            {
-                // Reuses the login options and token; an exception from this connect is not caught
-                // here.
-                await _mqttClient.ConnectAsync(_connectionOptions, _cancellationToken);
-            }
-        }
-        else
-        {
-            IsLogined = false;
-        }
+            var delay = GetReconnectDelay(_attemptNumber);
+            _logger?.LogInformation("Try connect with [{host}], attempt number: {number}, delay: {delay}",
+                _loginOptions?.Host, _attemptNumber, delay);
+            try
+            {
+                await Task.Delay(delay, token);
+                var response = await client.ConnectAsync(connectionOptions, token);
+                if (response.ResultCode == MqttClientConnectResultCode.Success)
+                {
+                    return;
+                }
+
+                _logger?.LogWarning("Host {host} refused reconnect with {code}", _loginOptions?.Host,
+                    response.ResultCode);
+            }
+            catch (OperationCanceledException)
+            {
+                // Logout, re-login or the login token stopped the loop.
+                break;
+            }
+            catch (MqttCommunicationException ex)
+            {
+                _logger?.LogWarning("Reconnect attempt {number} with [{host}] failed: {message}", _attemptNumber,
+                    _loginOptions?.Host, ex.Message);
+            }
+        }
+
+        // A deliberate logout clears the login itself; any other way out of the loop without a
+        // connection on the current client means the login is lost.
+        if (ReferenceEquals(client, _mqttClient) && !_isClientRequestDisconnect && !client.IsConnected)
+        {
+            IsLogined = false;
+        }
+    }
+
+    private static TimeSpan GetReconnectDelay(int attemptNumber)
+    {
+        // Doubles from InitialReconnectDelay with each attempt and stops growing at
+        // MaxReconnectDelay: 1 s, 2 s, 4 s, 8 s, 16 s, then 30 s for the rest.
+        var exponent = Math.Min(Math.Max(attemptNumber - 1, 0), 16);
+        var delay = TimeSpan.FromTicks(InitialReconnectDelay.Ticks << exponent);
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
     }
 
     private Task OnClientConnected(MqttClientConnectedEventArgs arg)
